In the map security step, an attempt to close the form marks the shared wizard settings as cancelled even if the form then stays open, for example when a Windows shutdown is called off. Clicking Next afterwards still leaves the wizard cancelled. Cancelled should be set only when the step has really closed without Next. A Next whose close is refused must not make a later close count as confirmed.

Today the outcome of the step is decided in FormWizardMapSecurity_FormClosing: if _safeClose is false, it sets _wizardSettings.Cancelled to true. FormClosing, however, only announces that the form is about to close. The close can still be refused through e.Cancel, or Windows can ask the form to close for a shutdown that another application then stops. In both cases the form stays on screen, but the shared settings already say that the wizard is cancelled. button1_Click does not repair this, because it only sets _safeClose and calls Close.

Take a shutdown that is called off while the user is still choosing. FormClosing runs with _safeClose false, so Cancelled becomes true and the form stays open. The user then clicks Next, _safeClose becomes true and the form closes, but Cancelled is still true and the caller probably abandons the wizard. With the new lines, the same shutdown request leaves Cancelled alone. After Next, FormClosed runs with _safeClose true, and Cancelled keeps the false it had before. If the user closes the window with the X button instead, FormClosed finds _safeClose false and sets Cancelled to true, which is the result that close gives today.

The opposite mistake is also possible. If Next sets _safeClose and that close is refused, the flag stays true, and a later click on the X button passes as a confirmation. So FormClosing keeps a smaller job: when e.Cancel is true, it sets _safeClose back to false. e.Cancel may already be true when the handler runs, because of the form's own validation or an earlier handler. A handler attached after this one could still refuse the close unnoticed, but I expect none on this form.

I considered keeping everything in FormClosing and testing e.Cancel before writing Cancelled. That covers a refused close but not the abandoned shutdown, where e.Cancel is false on this form and it survives anyway. Resetting Cancelled to false in button1_Click would hide the symptom, but the settings would still be wrong between the two events, and the step would be clearing a flag that belongs to the whole wizard. FormClosed is raised only when the form has really closed, and that also happens before ShowDialog returns, so a caller that reads Cancelled after a modal call gets the final value. The one visible difference is for code that reads Cancelled during FormClosing, because it is now written slightly later. I think that is unlikely, but it is worth checking.

The early close from Load still ends with _safeClose false, so Cancelled is set again and stays true. A test should pin down four cases: Next leaves Cancelled false, a plain close sets it, a refused plain close followed by Next leaves it false, and a refused Next followed by a plain close sets it. The comments that credit FormClosing with the cancelling have to follow the new split.

@@ -2,7 +2,8 @@
  * Shows users from the shared WizardSettings in a grid and reports through that object whether
  * this step ended normally. Load checks the shared Cancelled flag first and closes at once if it
  * is set. Otherwise it binds the GetUsers result and relabels two columns. The Next button raises
- * _safeClose before closing, and FormClosing sets Cancelled whenever that flag is still false.
+ * _safeClose before closing. FormClosing lowers that flag again if the close is refused, and
+ * FormClosed sets Cancelled whenever the flag is false once the form has really closed.
  */
 using System;
 using System.ComponentModel;
@@ -68,13 +69,23 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // This must be set before Close so FormClosing does not cancel the wizard.
+            // This must be set before Close so FormClosed does not cancel the wizard.
             _safeClose = true;
             Close();
         }
 
         private void FormWizardMapSecurity_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The form stays open when the close is refused, so an earlier click on Next must not
+            // confirm whatever closes the form later.
+            if (e.Cancel == true)
+                _safeClose = false;
+        }
+
+        private void FormWizardMapSecurity_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Cancelled is written here and not in FormClosing, because a close that has only been
+            // requested can still be abandoned, for example when a Windows shutdown is called off.
             // When Load closes early, this sets Cancelled again, which keeps it true.
             if (_safeClose == false)
                 _wizardSettings.Cancelled = true;
@@ -185,6 +196,7 @@
             Text = "Setup Security";
             Load += new EventHandler(FormWizardTemplateList1_Load);
             FormClosing += new FormClosingEventHandler(FormWizardMapSecurity_FormClosing);
+            FormClosed += new FormClosedEventHandler(FormWizardMapSecurity_FormClosed);
             ((ISupportInitialize)bindingSourceTemplates).EndInit();
             ((ISupportInitialize)dgvSecurity).EndInit();
             ResumeLayout(false);
